A caller who holds a bookmark can ask a collection whether it contains it, but not where it sits. Placing a new bookmark next to a known one therefore means looping over the children to work out an index. Let callers get a direct child's position, and insert a titled bookmark immediately before or after a given child. Reject a bookmark that is not a direct child.

Contains takes a PdfBookmark and hands back only the yes or no from List.Contains. Insert, on the other hand, wants an integer index and a title. Nothing joins the two: someone who already has the bookmark object in hand, and wants a new heading beside it, learns that it is a child but not which child. They have to walk the collection, compare entries and then get the off-by-one right for the "after" case, although the list behind Contains can answer the question directly.

I put the lookup next to Contains and base it on List.IndexOf, so both questions go to the same list with the same idea of equality. A bookmark for which Contains says true gets a real position, and one for which it says false gets -1. The two placement methods then turn that position into a call to Insert. I prefer that to building the PdfBookmark and wiring up its neighbours a second time, because the linking and the count should have one owner. I also keep "before" and "after" as separate methods instead of one method with a boolean, since a bare true at the call site says nothing about direction.

Take a collection whose children are B and C. Today Contains(C) gives true and the caller still has to discover the 1. With the change, the position of C is 1, and asking for "D" after C becomes Insert(2, "D"). That index equals Count, which Insert treats as an append, so the children become B, C, D. I state that rule in the documentation of Insert, because the "after" case now leans on it. Asking for "A" before B becomes Insert(0, "A") and yields A, B, C.

The case that needs a decision is a bookmark that belongs somewhere else. PdfBookmark itself derives from PdfBookmarkCollection, so every bookmark has children of its own and gains these methods too, and it is easy to call them on the wrong level. A grandchild, or a bookmark from another branch, has position -1. Without a check, "after" would compute 0 and quietly put the new entry at the front, so both methods throw an ArgumentException naming the sibling argument before anything is inserted. A null sibling ends the same way, since it is not found among the children. A null title with a valid sibling is left to Insert, which already tests for it.

Existing callers keep what they have: Contains and the signature of Insert are untouched. Tests should pin down placement before the first child, between two children and after the last one, checking the order and the Previous and Next links each time. They should also check that a grandchild yields -1 from the lookup, and that using it as the sibling throws and leaves the children as they were.

@@ -149,6 +149,14 @@
             return List.Contains(outline);
         }
         /// <summary>
+        /// Position of a direct child, or -1 when the node is not a direct child.
+        /// </summary>
+        /// <param name="outline">Node to look for</param>
+        public int IndexOf(PdfBookmark outline)
+        {
+            return List.IndexOf(outline);
+        }
+        /// <summary>
         /// Remove node by title
         /// </summary>
         /// <param name="title">node title</param>
@@ -321,8 +329,33 @@
             m_dictionary.Remove(PdfNamedAction.DecryptString("偅儏䁜ᜧ", 10));
         }
         /// <summary>
+        /// Insert a new bookmark directly before an existing child
+        /// </summary>
+        /// <param name="sibling">Direct child of this collection</param>
+        /// <param name="title">Title of the new bookmark</param>
+        public PdfBookmark InsertBefore(PdfBookmark sibling, string title)
+        {
+            int index = IndexOf(sibling);
+            if (index < 0)
+                throw new ArgumentException("The bookmark is not a direct child of this collection.", "sibling");
+            return Insert(index, title);
+        }
+        /// <summary>
+        /// Insert a new bookmark directly after an existing child
+        /// </summary>
+        /// <param name="sibling">Direct child of this collection</param>
+        /// <param name="title">Title of the new bookmark</param>
+        public PdfBookmark InsertAfter(PdfBookmark sibling, string title)
+        {
+            int index = IndexOf(sibling);
+            if (index < 0)
+                throw new ArgumentException("The bookmark is not a direct child of this collection.", "sibling");
+            return Insert(index + 1, title);
+        }
+        /// <summary>
         /// Insert bookmark into the specified position
         /// </summary>
+        /// <param name="index">Position from 0 to Count. Count appends at the end.</param>
         public PdfBookmark Insert(int index, string title)
         {
             if (title == null)
